When these event args tests fail, the messages do not say enough to find the cause. The null case in the message-box test reports only "owned: " with nothing after it. A finalizer that throws surfaces as a bare reflection wrapper, and it can leak stray records into later cases. The missing-release message does not say whether Dispose or the finalizer was used. Each failure should name its case plainly.

The message-box test loops over three flags, true, false and null, and checks that the host still holds the args exactly when the proxy did not own them. Its failure message is "owned: " + owned. For a bool? that is null, the concatenation adds an empty string, so the null case, which uses the constructor without the flag, reports only "owned: ". The message also never says what the host actually reported. I will read HostApplication.Holds(args) once into a local and assert the same condition as before. The message will name the constructor used, either "constructor given owned: True/False" or "constructor without the flag", and say whether the host still holds the args after Dispose. Suppose the flagless constructor wrongly frees the args. Today that prints "owned: ". Afterwards it prints "constructor without the flag: the host no longer holds the args after Dispose".

The second test runs each kind once through Dispose and once through a finalizer invoked by reflection. MethodInfo.Invoke wraps any exception in a TargetInvocationException, so a failure in a derived or base release shows up as the wrapper, and the kind it came from is not in the top-level message. A worse problem: if the finalizer throws, GC.SuppressFinalize is never reached. The GC can then finalize that proxy later, and Record adds a stray entry to the shared s_calls during some unrelated case. That case then fails for a reason it had nothing to do with. I will catch TargetInvocationException, only when it has an inner exception, and rethrow an InvalidOperationException carrying the kind, the inner type name and its message, with the inner exception attached. SuppressFinalize moves into a finally block so that it runs whether or not the finalizer threw. The comment above it is updated to say so.

To name the kind in that exception, the kind string has to exist before the if, so I compute it right after make(). I also add a path string, "the finalizer" or "Dispose". The Assert.Equal on s_calls stays exactly as it is. Its expected string already carries the disposing flag, and xunit prints both collections. The Assert.False about the owned args names neither the path nor the flag, so it gets the path. For Idling through the finalizer, when the base keeps the args, the message changes from "Idling: the base did not release the owned args" to "Idling through the finalizer: the base did not release the owned args".

I considered a separate count assertion before Assert.Equal. It would repeat what xunit already shows for a collection mismatch, so I leave it out. I also leave Plant alone. Every check keeps its condition: held == (owned != true) is the same comparison as before. A passing run behaves as before, apart from the finally block. That block only matters when the finalizer throws.

TargetInvocationException lives in System.Reflection, which the file already imports. The exception filter and the expression-bodied members already used here need the same language version, so the code stays in the file's style.

@@ -44,8 +44,11 @@
                     : new MessageBoxShowingEventArgsProxy(args);
                 proxy.Dispose();
                 // The host must still hold the args exactly when the proxy did not own them. Only
-                // the true case frees them.
-                Assert.True(HostApplication.Holds(args) == (owned != true), "owned: " + owned);
+                // the true case frees them. A null flag prints as nothing, so the message names the
+                // constructor that was used and what the host reported.
+                bool held = HostApplication.Holds(args);
+                string made = owned.HasValue ? "constructor given owned: " + owned.Value : "constructor without the flag";
+                Assert.True(held == (owned != true), made + ": the host " + (held ? "still holds" : "no longer holds") + " the args after Dispose");
                 // Args that the proxy did not free are freed here, with the size they were
                 // allocated with.
                 if (owned != true)
@@ -73,26 +76,38 @@
                     s_args = Module1.@new(8ul);
                     s_calls.Clear();
                     RevitAPISingleEventArgsProxy proxy = make();
+                    string kind = proxy.GetType().Name;
+                    string path = finalizing ? "the finalizer" : "Dispose";
                     if (finalizing)
                     {
-                        // The finalizer, run now as the GC would.
-                        proxy.GetType().GetMethod("Finalize", Instance).Invoke(proxy, null);
-                        // The finalizer has already run by hand here. Suppressing it stops the GC
-                        // from running it again and adding a stray record to s_calls during a
-                        // later case.
-                        GC.SuppressFinalize(proxy);
+                        // The finalizer, run now as the GC would. Reflection wraps whatever it throws, so
+                        // the real exception is passed on with the kind it came from.
+                        try
+                        {
+                            proxy.GetType().GetMethod("Finalize", Instance).Invoke(proxy, null);
+                        }
+                        catch (TargetInvocationException e) when (e.InnerException != null)
+                        {
+                            throw new InvalidOperationException(kind + ": the finalizer threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+                        }
+                        finally
+                        {
+                            // The finalizer has already run by hand here, even if it threw. Suppressing it
+                            // stops the GC from running it again and adding a stray record to s_calls during
+                            // a later case.
+                            GC.SuppressFinalize(proxy);
+                        }
                     }
                     else
                     {
                         proxy.Dispose();
                     }
-                    string kind = proxy.GetType().Name;
                     // There must be exactly one record: the derived release, with disposing true
                     // for Dispose and false for the finalizer, made while the args were still
                     // held. For example, Idling disposed gives "Idling True, args still held".
                     Assert.Equal(new[] { kind + " " + !finalizing + ", args still held" }, s_calls);
                     // After the derived release, the base must have freed the owned args.
-                    Assert.False(HostApplication.Holds(s_args), kind + ": the base did not release the owned args");
+                    Assert.False(HostApplication.Holds(s_args), kind + " through " + path + ": the base did not release the owned args");
                 }
             }
         }
